Each strain's settings are spread across several separate switches and ternary chains in the status registry. There is one for the locale token, one for duration, and one chain each for stamina regeneration, eitr regeneration, movement speed, healing and poison resistance when a smoke is applied. Checking or changing what a single strain does means reading all of them, and adding a strain means touching every one. Each strain's description should live in one place, with registration and dose stacking reading from it. Behaviour, effect names, ordering and every applied value must stay exactly as they are now.

Right now the registry knows about three strains, Skog, Myr and Veilweed (internally MistSmoke). What makes them different is scattered. Token maps a strain name to "skog", "myr" or "mist" with a switch whose default is Skog. Duration is a second switch over the same names, picking SkogDuration, MyrDuration or MistDuration from the settings, again with Skog as the default. Apply then resolves the rest with nested conditional expressions. The stamina regen multiplier becomes 1 plus SkogStaminaRegen for Skog, MistStaminaRegen for Mist and 0 otherwise. The eitr multiplier becomes 1 plus MistEitrRegen only for Mist. The speed modifier is SkogMovementSpeed only for Skog. HealingPerTick is MyrHealthRegen or MistHealthRegen. PoisonResistance is MyrPoisonResistance only for Myr.

To answer "what does Myr do?", I have to read seven separate expressions and work out which branch each one takes. The Skog defaults hidden in the two switches are easy to miss. If a fourth strain were added and one of them were forgotten, it would quietly behave like Skog. The ternary chains have no default to fall back on, so a missing case there just gives 0. The two styles disagree about what happens to an unknown strain, and that is exactly the kind of inconsistency that turns into a bug later.

My plan is a small private Strain class. It holds the effect name, the locale token, and six delegates of type Func<Config, float>, one each for duration, stamina regen, eitr regen, movement speed, healing per tick and poison resistance. A static Strains array lists the three strains in the existing order, Skog, Myr, Mist. Each entry names its own settings. A shared None delegate returns 0f for the values a strain does not have. Token and Duration go away. Register reads strain.Token and strain.Duration(Plugin.Settings). Apply finds the Strain entry directly and reads each value from it.

I use delegates instead of copying the config values into the table because the existing doc comment on SmokeEffect promises that values are written from the settings each time the strain is smoked. The current code reads .Value at apply time, so a settings change between two smokes is picked up. A table of plain floats built at class initialisation would freeze whatever the config held at load, and that would change behaviour. With Func<Config, float> the Value read still happens inside Apply on every dose. I also do not need to name the settings' entry type anywhere. The file already uses the Config type for the local in Apply, so the delegate signature only relies on what is already there.

I also considered a switch expression returning a tuple per strain. It would merge the two existing switches, but it would still need a default arm. It would also still scatter seven positional tuple fields that are hard to read at the call site. Named delegate fields in an object initializer say what each number means right next to its setting.

Names is public to the rest of the program. The tests iterate it, hotbar application indexes it in Skog, Myr, Veilweed order, and AllNames is built from it. It has to stay a string array with identical contents and order. I derive it as Strains.Select(s => s.Name).ToArray(), so the order comment now sits where the order actually comes from, and Names and the table cannot drift apart. System.Linq is already imported.

Static initialisation order is the edge case I have to get right. C# runs static field initialisers in textual order. The Strains entries store the None delegate by value when the array is built, so None must be declared before Strains. Otherwise the entries would capture null and Apply would throw on the first call to an absent value. Names must come after Strains, and AllNames after Names. The constants are compile-time values, so the strain names inside the table are always available.

In Apply, the lookup changes from Array.Find over Names to Array.Find over Strains, still matching by GetStableHashCode against effect.NameHash(). An unrecognised effect or a null one still produces null and the same early return. The removal loop now walks Strains and removes every other.Name. Since I compare Strain references and each entry appears once, this removes exactly the same set of other strains as the string comparison did. The dose logic in the middle stays as it is: increment capped at MaxDoses, ResetTime, or the first AddStatusEffect with Doses = 1.

Here is a worked example. Suppose Veilweed is smoked twice and MistDuration is configured as 300. Under the current lines, the second call finds the active SmokeEffect, raises Doses to 2, and sets m_ttl to Duration("MistSmoke") * 2 = 600. It sets the stamina multiplier to 1 + MistStaminaRegen, the eitr multiplier to 1 + MistEitrRegen, speed to 0, HealingPerTick to MistHealthRegen and PoisonResistance to 0. Under the new lines the Mist entry's Duration delegate returns the same 300, so m_ttl is again 600. StaminaRegen and EitrRegen return the Mist settings, and MovementSpeed and PoisonResistance are None, giving 0. The six assignments come out identical.

A second example is a first Myr dose. Both versions give Doses 1, a ttl equal to MyrDuration, stamina and eitr multipliers of exactly 1f (1f + 0f), speed 0, healing MyrHealthRegen and poison resistance MyrPoisonResistance. The health regen multiplier stays a fixed 1f, and the comment explaining that healing is a per-tick amount stays next to it.

Register keeps its shape. It loops over the three strains in the same order, creates the SmokeEffect, sets name from strain.Name, builds m_name and m_tooltip from strain.Token, looks up the icon through PipeRegistry.StrainGroundItem(strain.Name), and sets m_ttl from strain.Duration. The resulting localisation keys are unchanged: "$herbsmoking_skog_effect", "$herbsmoking_myr_effect" and "$herbsmoking_mist_effect", plus their tooltips. The overdose registration below the loop is untouched. Active, the food tick patch and the poison patch keep using Names and the SmokeEffect fields, so they need nothing.

For tests, the existing runtime checks already apply Skog five times and inspect the capped effect, and the rule tests apply Myr and then look for Skog. Those keep passing only if the lookup and removal are equivalent, which is what I want to confirm. I would add a check that Names still equals SkogSmoke, MyrSmoke, MistSmoke in that order. I would also add a check, for each strain, that a single application produces the expected stamina, eitr, speed, healing and poison values from the settings. That pins down the mapping the table now carries, especially the zeros that come from None.

@@ -26,18 +26,57 @@
     internal const string SkogSmoke = "SkogSmoke", MyrSmoke = "MyrSmoke", MistSmoke = "MistSmoke";
     internal const string Overdose = "HerbSmokingOverdose";
     internal const int MaxDoses = 5;
+
+    /// <summary>
+    /// Everything that differs between the strains. Settings are read through delegates so each
+    /// smoke picks up the values configured at that moment.
+    /// </summary>
+    private sealed class Strain
+    {
+        public string Name, Token;
+        public Func<Config, float> Duration, StaminaRegen, EitrRegen, MovementSpeed, HealingPerTick, PoisonResistance;
+    }
+
+    // Declared before Strains: static fields initialise in order and the entries copy this delegate.
+    private static readonly Func<Config, float> None = _ => 0f;
+
     /// <summary>Strain order shared with the tests: Skog, Myr, Veilweed.</summary>
-    internal static readonly string[] Names = { SkogSmoke, MyrSmoke, MistSmoke };
+    private static readonly Strain[] Strains =
+    {
+        new Strain
+        {
+            Name = SkogSmoke, Token = "skog",
+            Duration = s => s.SkogDuration.Value,
+            StaminaRegen = s => s.SkogStaminaRegen.Value,
+            EitrRegen = None,
+            MovementSpeed = s => s.SkogMovementSpeed.Value,
+            HealingPerTick = None,
+            PoisonResistance = None
+        },
+        new Strain
+        {
+            Name = MyrSmoke, Token = "myr",
+            Duration = s => s.MyrDuration.Value,
+            StaminaRegen = None,
+            EitrRegen = None,
+            MovementSpeed = None,
+            HealingPerTick = s => s.MyrHealthRegen.Value,
+            PoisonResistance = s => s.MyrPoisonResistance.Value
+        },
+        new Strain
+        {
+            Name = MistSmoke, Token = "mist",
+            Duration = s => s.MistDuration.Value,
+            StaminaRegen = s => s.MistStaminaRegen.Value,
+            EitrRegen = s => s.MistEitrRegen.Value,
+            MovementSpeed = None,
+            HealingPerTick = s => s.MistHealthRegen.Value,
+            PoisonResistance = None
+        }
+    };
+
+    internal static readonly string[] Names = Strains.Select(s => s.Name).ToArray();
     internal static readonly string[] AllNames = Names.Append(Overdose).ToArray();
-
-    private static string Token(string strain) => strain switch { MyrSmoke => "myr", MistSmoke => "mist", _ => "skog" };
-
-    private static float Duration(string strain) => strain switch
-    {
-        MyrSmoke => Plugin.Settings.MyrDuration.Value,
-        MistSmoke => Plugin.Settings.MistDuration.Value,
-        _ => Plugin.Settings.SkogDuration.Value
-    };
 
     public static void Install(Harmony harmony)
     {
@@ -49,14 +88,14 @@
 
     public static void Register()
     {
-        foreach (string strain in Names)
+        foreach (Strain strain in Strains)
         {
             SmokeEffect effect = ScriptableObject.CreateInstance<SmokeEffect>();
-            effect.name = strain;
-            effect.m_name = "$herbsmoking_" + Token(strain) + "_effect";
-            effect.m_tooltip = "$herbsmoking_" + Token(strain) + "_tooltip";
-            effect.m_icon = PrefabManager.Instance.GetPrefab(PipeRegistry.StrainGroundItem(strain))?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
-            effect.m_ttl = Duration(strain);
+            effect.name = strain.Name;
+            effect.m_name = "$herbsmoking_" + strain.Token + "_effect";
+            effect.m_tooltip = "$herbsmoking_" + strain.Token + "_tooltip";
+            effect.m_icon = PrefabManager.Instance.GetPrefab(PipeRegistry.StrainGroundItem(strain.Name))?.GetComponent<ItemDrop>()?.m_itemData.GetIcon();
+            effect.m_ttl = strain.Duration(Plugin.Settings);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
         }
         // Registered so IsOverdosed and the encumbrance patches have a name to look for; smoking
@@ -74,10 +113,10 @@
     /// </summary>
     internal static void Apply(SEMan effects, StatusEffect effect)
     {
-        string strain = effect == null ? null : Array.Find(Names, name => name.GetStableHashCode() == effect.NameHash());
+        Strain strain = effect == null ? null : Array.Find(Strains, s => s.Name.GetStableHashCode() == effect.NameHash());
         if (effects == null || strain == null) return;
-        foreach (string other in Names)
-            if (other != strain) effects.RemoveStatusEffect(other.GetStableHashCode(), true);
+        foreach (Strain other in Strains)
+            if (other != strain) effects.RemoveStatusEffect(other.Name.GetStableHashCode(), true);
         if (effects.GetStatusEffect(effect.NameHash()) is SmokeEffect active)
         {
             active.Doses = Math.Min(MaxDoses, active.Doses + 1);
@@ -90,14 +129,14 @@
             active.Doses = 1;
         }
         Config settings = Plugin.Settings;
-        active.m_ttl = Duration(strain) * active.Doses;
-        active.m_staminaRegenMultiplier = 1f + (strain == SkogSmoke ? settings.SkogStaminaRegen.Value : strain == MistSmoke ? settings.MistStaminaRegen.Value : 0f);
-        active.m_eitrRegenMultiplier = 1f + (strain == MistSmoke ? settings.MistEitrRegen.Value : 0f);
+        active.m_ttl = strain.Duration(settings) * active.Doses;
+        active.m_staminaRegenMultiplier = 1f + strain.StaminaRegen(settings);
+        active.m_eitrRegenMultiplier = 1f + strain.EitrRegen(settings);
         // Healing is a fixed amount per food tick, never a multiplier on other regeneration.
         active.m_healthRegenMultiplier = 1f;
-        active.m_speedModifier = strain == SkogSmoke ? settings.SkogMovementSpeed.Value : 0f;
-        active.HealingPerTick = strain == MyrSmoke ? settings.MyrHealthRegen.Value : strain == MistSmoke ? settings.MistHealthRegen.Value : 0f;
-        active.PoisonResistance = strain == MyrSmoke ? settings.MyrPoisonResistance.Value : 0f;
+        active.m_speedModifier = strain.MovementSpeed(settings);
+        active.HealingPerTick = strain.HealingPerTick(settings);
+        active.PoisonResistance = strain.PoisonResistance(settings);
     }
 
     internal static bool IsOverdosed(SEMan effects) => effects != null && effects.HaveStatusEffect(Overdose.GetStableHashCode());
